The achievement notice has settings for how long it is displayed and how long it fades, but neither does anything. The notice is opaque from the moment it wakes and stays on screen after its achievement is shown. Scenes should be able to opt in to a notice that is hidden at first, fades in for each achievement, stays for the configured time, then fades out without getting in the way of touches. A newer achievement must still take over at once. Scenes that do not opt in should behave as they do today.

The component exposes AchievementDisplayDuration at 5 seconds and AchievementFadeDuration at 0.2 seconds, yet the display coroutine ends in a bare `yield return null` right after the unlock sound. Nothing there waits for the first value or fades over the second. Awake sets the canvas group's alpha to 1, and the opening comment says outright that the latest achievement is the one left showing. Someone who tunes those two numbers in the inspector gets no effect from them.

The need is a real life cycle for the notice: hidden, fading in, held, fading out. The canvas group is already looked up in Awake and already owns the opacity, so it is the natural thing to drive. The coroutine is the natural place for the timing, because each new event already stops the running one before starting another, and that is exactly the rule a timed notice needs.

I do not want to switch this on everywhere. A scene may well use the component as a permanent panel, or have something else close the notice, and for such a scene a fade after five seconds would be a surprise. So I add a public HideAfterDisplay that defaults to false. With it off, Awake still ends with alpha 1 and the coroutine touches no opacity at all. The only difference is that it finishes immediately instead of idling for one frame, which nobody can notice, since there was no work after that yield.

Deactivating the notice object instead of fading it looks simpler, but it is risky here. GetComponentInChildren searches this object first, so the canvas group may sit on the same object as the displayer. Deactivating that object would run OnDisable, which stops listening, and the next achievement would never arrive. Opacity leaves the object active and the listener registered.

Opacity alone has a catch: a canvas group at alpha 0 still blocks raycasts if it is set to. An invisible notice would then swallow taps meant for whatever lies beneath it. I therefore remember the group's own blocksRaycasts value in Awake and route every opacity change through one small helper, SetNoticeAlpha, which allows blocking only when the group was configured for it and alpha is above 0. A group configured not to block never starts blocking, and in the default mode Awake writes back the value it just read.

For the fade I move the current alpha towards the target instead of interpolating from a fixed start. With a 0.2 second fade and frames of 0.02 seconds, each step is 0.1, so a hidden notice reaches full opacity in about ten steps. If a new achievement arrives while the old one is fading out at alpha 0.5, the notice climbs from 0.5 and needs about 0.1 seconds. A fixed start at 0 would make it blink at precisely the moment two achievements come close together.

Take one achievement with the default durations. Under the present lines alpha is 1 before the event, 1 during it and 1 an hour later. With the option on, alpha is 0 before the event, rises to 1 over 0.2 seconds, holds for 5 seconds and falls to 0 over another 0.2, so the notice is gone after roughly 5.4 seconds. The display duration means time at full opacity and does not include the fades, and the tooltip says so.

A second achievement arriving two seconds into that hold stops the first coroutine together with any fade it is waiting on, because the fades are started on the same behaviour. The new content goes in at once, the fade in finds alpha already at 1 and falls straight through, and a fresh five second hold begins. The old timer cannot hide the new achievement early, so the latest one still wins.

I count in unscaled time, both in the fade and in the hold. A running game probably changes its time scale for pauses or speed effects, and with scaled time a notice raised just before a pause would freeze half transparent or sit there until play resumes. The cost is that the notice can run out while the game is paused, which seems the better trade for a short message.

A fade duration of zero or less must not divide by zero or loop forever. The fade loop only runs while the duration is positive, and the target is assigned after it, so such a setting simply makes the notice appear and vanish instantly. MoveTowards lands exactly on its target, which makes the comparison in the loop condition safe. One limit remains: turning the option off during play while the notice is hidden leaves it hidden, because the default path does not write alpha. The option is meant to be chosen in the inspector beforehand, and its comment says that.

OnDisable needs attention too. Deactivating the object kills its coroutines, so a notice caught in mid-hold would come back fully visible with no timer left to hide it. Disabling only the component is the opposite case, as its coroutines keep running. With the option on, I stop the coroutines explicitly and reset the opacity to 0, so both routes end in the same hidden state. With it off, OnDisable only stops listening, as now. The comments that promise a permanently opaque notice and a single yield also have to be corrected.

A play mode test should pin down both modes. With the option off, alpha is 1 after Awake and still 1 well past the display duration. With it on, alpha starts at 0, reaches 1 after the fade, and returns to 0 after the hold with blocksRaycasts false. Two more cases are worth having: a second event during the hold restarts the full wait, and disabling the object halfway through and enabling it again shows nothing until the next event. Short durations keep such tests quick.

@@ -2,7 +2,9 @@
  * Listens for achievement display events and fills a child notice with the achievement's title,
  * the title's tint, its icon and its target, then plays its unlock sound if it has one. Each new
  * event stops any running display coroutine before starting another, so the latest achievement is
- * the one left showing. Listening starts on enable and stops on disable.
+ * the one left showing. With HideAfterDisplay on, the notice starts hidden, fades in for each
+ * achievement, holds for the display duration and fades out again. Listening starts on enable and
+ * stops on disable.
  */
 using MiveVex.Event;
 using MoreMountains.InfiniteRunnerEngine;
@@ -17,26 +19,37 @@
 	public class AchievementDisplayer : MonoBehaviour, EventListener<AchievementDisplayEvent>
 	{
 		[Header("Achievements")]
+		[Tooltip("Seconds at full opacity, not counting the fades. Used when HideAfterDisplay is on.")]
 		public float AchievementDisplayDuration = 5f;
 
+		[Tooltip("Seconds for a full fade in or out. Used when HideAfterDisplay is on.")]
 		public float AchievementFadeDuration = 0.2f;
+
+		// Meant to be chosen before play: turning it off while the notice is hidden leaves it hidden.
+		[Tooltip("Fade the notice in for each achievement and out again after the display duration.")]
+		public bool HideAfterDisplay = false;
 
 		private AchievementDisplayItem displayItem;
 
 		private CanvasGroup achievementCanvasGroup;
 
+		// The canvas group's own setting, restored whenever the notice is visible.
+		private bool noticeBlocksRaycasts;
+
 		public StringBuilder sb;
 
 		/// <summary>
 		/// Both lookups search this object and its children and take the first match. The notice
-		/// starts fully opaque.
+		/// starts fully opaque, or hidden when HideAfterDisplay is on, so that no empty notice shows
+		/// before the first event.
 		/// </summary>
 		private void Awake()
 		{
 			this.displayItem = base.GetComponentInChildren<AchievementDisplayItem>();
 			this.achievementCanvasGroup = base.GetComponentInChildren<CanvasGroup>();
 			this.sb = new StringBuilder();
-			this.achievementCanvasGroup.alpha = 1f;
+			this.noticeBlocksRaycasts = this.achievementCanvasGroup.blocksRaycasts;
+			this.SetNoticeAlpha(this.HideAfterDisplay ? 0f : 1f);
 		}
 
 		/// <summary>
@@ -70,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Every field is set before the single yield, so all of the work happens inside the
-		/// StartCoroutine call.
+		/// Every field is set before the first yield, so the content is in place when the
+		/// StartCoroutine call returns. Only the fades and the wait of HideAfterDisplay run on
+		/// over later frames.
 		/// </summary>
 		private IEnumerator DisplayAchievement(SnowRunAchievement achievement)
 		{
@@ -111,7 +125,39 @@
 				SoundManager.Instance.PlaySoundOneTime(achievement.UnlockedSound, new Vector3?(Vector3.zero));
 			}
 
-			yield return null;
+			// Real time is used throughout, so a changed time scale does not freeze the notice.
+			if (this.HideAfterDisplay)
+			{
+				yield return this.StartCoroutine(FadeNotice(1f));
+				yield return new WaitForSecondsRealtime(this.AchievementDisplayDuration);
+				yield return this.StartCoroutine(FadeNotice(0f));
+			}
+		}
+
+		/// <summary>
+		/// Fades from the current alpha, so a notice caught halfway through a fade does not jump.
+		/// With a fade duration of 0.2, going from 0.5 to 1 takes 0.1 seconds. A duration of zero
+		/// or less sets the target at once.
+		/// </summary>
+		private IEnumerator FadeNotice(float targetAlpha)
+		{
+			while (this.AchievementFadeDuration > 0f && this.achievementCanvasGroup.alpha != targetAlpha)
+			{
+				float step = Time.unscaledDeltaTime / this.AchievementFadeDuration;
+				this.SetNoticeAlpha(Mathf.MoveTowards(this.achievementCanvasGroup.alpha, targetAlpha, step));
+				yield return null;
+			}
+			this.SetNoticeAlpha(targetAlpha);
+		}
+
+		/// <summary>
+		/// A fully transparent canvas group can still block raycasts, so blocking is switched off
+		/// while the notice is hidden.
+		/// </summary>
+		private void SetNoticeAlpha(float alpha)
+		{
+			this.achievementCanvasGroup.alpha = alpha;
+			this.achievementCanvasGroup.blocksRaycasts = this.noticeBlocksRaycasts && alpha > 0f;
 		}
 
 		public void OnEvent(AchievementDisplayEvent eventType)
@@ -132,6 +178,13 @@
 		protected virtual void OnDisable()
 		{
 			EventRegister.EventStopListening<AchievementDisplayEvent>(this);
+
+			// A notice interrupted here would otherwise come back with no coroutine left to hide it.
+			if (this.HideAfterDisplay)
+			{
+				base.StopAllCoroutines();
+				this.SetNoticeAlpha(0f);
+			}
 		}
 	}
 }
